The computer player calls a value as soon as its expected payoff turns positive, even when it is barely more sure of that value than of the others. With a large pot, one head from an even prior is enough for it to call 0.6 while believing that value only 40% likely. There is no way to make a player more cautious. It should be possible to give a player a minimum confidence that its most likely value must reach before it calls. The default must keep today's behaviour, and values outside 0 to 1 must be rejected.

Today the player's decision rests on a single number. RegisterToss multiplies each posterior entry by the likelihood of the toss, normalises, and remembers the largest entry as greatestProb together with its bestPi. It then sets expectedPayoff to greatestProb * game.Pot - totalBet. ChooseNextMove calls bestPi whenever expectedPayoff > 0 and otherwise asks for a toss. Because greatestProb is a local, it is gone once RegisterToss returns. Only its product with the pot survives.

So a large enough pot always outweighs uncertainty. Take an even prior over 0.4, 0.5 and 0.6, a pot of 4 and 1 staked. One head gives a posterior of 0.267, 0.333 and 0.4. The payoff is 0.4 * 4 - 1 = 0.6, and the player calls 0.6 while giving that value only a 40% chance. This is a sound risk-neutral rule, but it cannot express a cautious player who wants to be fairly sure before committing. The game is about inferring the coin, so how cautious a player is seems a natural thing to configure.

The change I want is a second condition on calling. The player calls only when the payoff is positive and the posterior probability of bestPi is at least a configured minimum. To make that possible, greatestProb has to outlive RegisterToss. I will keep it in a field, bestProb, set right before expectedPayoff is computed. I will also expose it read-only as BestProbability, so the UI or a test can show how sure the player is.

The minimum itself is minConfidence, reachable through a MinConfidence property. There is also a constructor overload that takes it. The existing Player(Game) constructor chains to the new one with 0, so each caller that writes new Player(game) builds the same player as before. The setter does the validation and the constructor assigns through the property, so there is one place that checks the range. Values below 0 or above 1 make no sense as a probability and throw ArgumentOutOfRangeException. NaN needs its own test because every comparison with it is false. A NaN minimum would otherwise slip past the range check and then silently stop the player from ever calling. System is already imported, so the exception type needs no new using.

I considered folding the threshold into the payoff, for instance by demanding expectedPayoff above some margin. A margin in money units depends on the pot and the stake, which change from round to round. The player would then be cautious in one round and reckless in the next. A threshold on the posterior probability means the same thing for every pot, and it leaves expectedPayoff and its comment exactly as they are. The comment's example of a pot of 4 with 2 staked, giving -0.4, still holds.

Reset must clear the new field as well as the posterior. I set bestProb to 0 next to the NaN assignment to expectedPayoff. Before any toss, ChooseNextMove still chooses a toss, because NaN > 0 is false whatever bestProb holds. The existing comment about that NaN stays true, since the new condition is joined with && after it. I leave bestPi alone, as today. It is only read once a toss has set it again.

AcceptVictory adds the pot to balance, sets totalBet and expectedPayoff to 0, and leaves the other fields. With the new field it does the same. A payoff of 0 already blocks a call until the next toss, and the next toss recomputes bestProb, so nothing there needs to change.

With the default of 0, the new condition bestProb >= 0 always holds after a toss. Normalised posterior entries are never negative, and greatestProb starts at -1 but is replaced by the first entry, which is at least 0. Every existing expectation keeps its result: the single toss expecting "toss", the later call, the posterior values and the reset to thirds. I use >= rather than > so that a minimum of exactly 0 is a true no-op, and so that a minimum equal to an attainable posterior lets the player call at that point.

Now the cautious case with the same prior, a pot of 4, 1 staked and a minimum of 0.5. After one head, bestProb is 0.4 and the payoff is 0.6, so the old rule calls 0.6 but the new one asks for a toss. After a second head the unnormalised weights are 0.16, 0.25 and 0.36, which sum to 0.77 and normalise to about 0.208, 0.325 and 0.468. That is still under 0.5, so the player tosses again. A third head gives 0.064, 0.125 and 0.216, which sum to 0.405 and normalise to about 0.158, 0.309 and 0.533. Now bestProb passes the minimum, the payoff is about 0.533 * 4 - 1 = 1.13, and the player calls 0.6. This assumes the stake stays at 1 and the pot at 4. If tossing costs more bets, the payoff check may still hold the player back.

A minimum of exactly 1 is allowed. With Pis strictly between 0 and 1 the posterior never reaches 1, so such a player never calls. That is the honest meaning of demanding certainty, so I would rather allow it than pick an arbitrary upper limit below 1.

Tests should pin down four things. The default constructor's behaviour is unchanged. A player built with 0.5 answers "toss" after one and two heads and "call" with 0.6 after three. BestProbability reads about 0.4, 0.468 and 0.533 along the way, and 0 after Reset. Both the constructor and the setter throw for -0.1, 1.1 and NaN.

Finally, the header comment describes ChooseNextMove as using the payoff alone, and that becomes false. I will extend it to say that a configured minimum confidence must also be met before the player calls.

@@ -2,8 +2,9 @@
  * Models a contestant who keeps a Bayesian posterior over the game's possible heads probabilities
  * and tracks the money staked. After each toss, RegisterToss updates the posterior and an expected
  * payoff. ChooseNextMove uses that payoff to decide between calling the most likely probability
- * and asking for another toss. Reset must follow each new coin so the posterior starts again from
- * the game's prior.
+ * and asking for another toss; a player built with a minimum confidence also waits until the most
+ * likely probability carries at least that much posterior weight before calling. Reset must follow
+ * each new coin so the posterior starts again from the game's prior.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,26 @@
     private double totalBet;
     private double expectedPayoff;
     private double bestPi;
+    private double bestProb;
+    private double minConfidence;
     private double[] posterior;
 
-    public Player(Game _game) {
+    public Player(Game _game) : this(_game, 0) {
+    }
+
+    // _minConfidence is the posterior probability, between 0 and 1, that the most likely pi must
+    // reach before the player calls it. 0 keeps the plain expected-payoff rule.
+    public Player(Game _game, double _minConfidence) {
       game = _game;
       balance = 0;
       totalBet = 0;
+      MinConfidence = _minConfidence;
       Reset();
     }
 
     public void Reset() {
       expectedPayoff = double.NaN;
+      bestProb = 0;
       // The prior is cloned so that updates never write into the game's prior array.
       posterior = (double[])game.Prior.Clone();
     }
@@ -52,6 +62,7 @@
         }
       }
       // With a pot of 4 and 2 staked, 0.4 * 4 - 2 = -0.4, so the player keeps tossing.
+      bestProb = greatestProb;
       expectedPayoff = greatestProb * game.Pot - totalBet;
     }
 
@@ -69,7 +80,9 @@
 
     public void ChooseNextMove() {
       // The NaN set by Reset compares false, so before any toss the choice is a toss.
-      if (expectedPayoff > 0) {
+      // A cautious player also needs bestPi to be probable enough; with the default of 0 this
+      // always holds after a toss.
+      if (expectedPayoff > 0 && bestProb >= minConfidence) {
         NextMove = new string[] { "call", bestPi.ToString() };
       } else {
         NextMove = new string[] { "toss" };
@@ -101,5 +114,20 @@
       get { return posterior; }
       set { posterior = value; }
     }
+
+    public double MinConfidence {
+      get { return minConfidence; }
+      set {
+        if (double.IsNaN(value) || value < 0 || value > 1) {
+          throw new ArgumentOutOfRangeException("value", "MinConfidence must lie between 0 and 1.");
+        }
+        minConfidence = value;
+      }
+    }
+
+    // Posterior probability of the current bestPi; 0 until the first toss after Reset.
+    public double BestProbability {
+      get { return bestProb; }
+    }
   }
 }
